The background work behind the controller window (the device watcher, the main service process and the sync process) can only be started by launching the app and stopped by quitting it. When one of them gets stuck, the only remedy is to quit with /quit and launch again, which also closes any open login or share windows. I want a command-line switch that restarts all the background work in place, and a narrower one that restarts only the sync process, so support scripts and users can recover without ending the app. The switches to support are /restart and /restart_sync.

The controller starts three pieces of background work in its constructor: StartWatcher, StartService and StartSyncService, in that order. OnClosing runs StopSyncService, StopService and StopWatcher, the reverse order. Nothing else in the class stops and then starts the two processes. The watcher is the partial exception, because the static OnUserLogin and OnUserLogout events start and stop it. So once the app is up, the only way to get fresh processes is a full quit and relaunch.

Wakeup is already the place where outside requests arrive. The constructor calls it with the launch arguments. App.xaml.cs also calls controller.Wakeup(args) through AppDispatcher.Invoke, so switches given to a later launch reach the running controller. A restart request fits there beside /quit, /shortcut and /notify. HasCommandOption decides the switch from args[1], and Wakeup picks a branch. Today a launch with /restart matches none of the options. The quit pattern ^/q(uit)?$ and the share pattern ^/(public|private)_share?$ do not match it, and the rest are exact comparisons. Wakeup does nothing and returns true.

I use one option name, "restart", with the pattern ^/restart(_sync)?$ and IgnoreCase, the same way "quit" handles its two spellings. Inside the branch, a lower-cased comparison of args[1] against /restart_sync chooses between the narrow and the full restart. This mirrors how the "share" branch tells /public_share from the private one. Like /quit, the pattern does not check the argument count, so trailing arguments are ignored. /restart_service and other unknown variants still match nothing, and nothing happens.

For the full restart I do not want a third copy of the start and stop order, so I move it into two helpers. StartAll runs the watcher, the service and the sync process. StopAll runs sync, service and watcher. The constructor calls StartAll, OnClosing calls StopAll before base.OnClosing, and the restart is StopAll followed by StartAll. The ordering comment that sat in OnClosing moves onto StopAll, where it stays true. The constructor's comment about args[1] still describes the Wakeup call that follows.

StopAll also clears _syncService and _service after stopping them. Neither StopService nor StopSyncService nulls its field today. After a restart the field would otherwise still hold the stopped old instance until StartService or StartSyncService assigns a new one. If new MIVEROProcess() or new SyncProcess() throws, that assignment never happens. A later stop, from OnClosing or another restart, would then call Stop(true) a second time on a process that is already stopped. With the fields cleared, the null checks in the stop methods skip it. When the window closes, clearing the fields is harmless.

The narrow /restart_sync path calls StopSyncService, clears _syncService for the same reason, and calls StartSyncService. The sync process takes no part in the login events or the watcher, so recycling it alone leaves the watcher and the main service alone. I am not adding a service-only switch. The main service's Stop probably fires logout, and a fresh start may or may not fire login. Restarting it alone could leave the watcher in a state that differs from a normal startup. The full restart avoids that, because StartAll brings the watcher back the same way the constructor does.

The static events need care during a full restart. StartService subscribes OnUserLogin and OnUserLogout on MIVEROProcess after _service.Restart() succeeds. StopService removes both handlers. Because StopAll always runs StopService before StartAll runs StartService, the handlers are never added twice. If the old start had failed before subscribing, the removal in StopService is a no-op, which C# allows for a handler that is not in the list.

Open login windows are a reason to do this in place instead of relaunching. Each login window adds its OpenRemoteDrive to the controller's OnDeviceMounted field and removes it on Closing. StopWatcher unsubscribes HandleDeviceMountEvent from the old watcher and drops it. StartWatcher creates a new watcher and subscribes HandleDeviceMountEvent to it. Neither touches OnDeviceMounted, so the open login windows stay subscribed and receive mounts from the new watcher. I state this in the RestartAll summary.

Failure handling stays the same as at startup. StartService and StartSyncService catch their own exceptions, log them and call QuitApp. QuitApp logs errors from Shutdown and returns normally, so a failed start in a restart shuts the app down just as a failed start at construction does. StartAll still runs StartSyncService after a failed StartService, exactly as the constructor already does. The summary on StartSyncService says a failed start shuts the application down, and that stays true, so I leave it. Wakeup keeps returning true on every path, so its comment is still correct.

Both restart paths run inside Wakeup, which App.xaml.cs calls through AppDispatcher.Invoke, and the constructor runs on the same thread. So a restart does not interleave with a /shortcut or /login request. It can briefly leave _watcher null between StopWatcher and StartWatcher, but no other command can observe that moment.

Two examples. With the arguments app.exe /Restart_Sync, the current code finds no matching option and leaves everything running as it was. Under the new code the pattern matches case-insensitively. The lower-cased args[1] equals /restart_sync, so only the sync process is stopped, its field cleared and a new SyncProcess started with Restart(). With app.exe /restart, the current code again does nothing. The new code stops sync, service and watcher, clears both process fields, then starts watcher, service and sync, and returns true.

I also update the header comment. It lists what Wakeup can do, and that list now includes restarting background work. It also says that a restart uses the closing and construction orders without ending the application, which the reflowed lines keep next to the login and logout sentence.

Tests should pin down several things. HasCommandOption("restart", ...) should accept /restart, /RESTART and /restart_sync and reject /restart_service and /restarts. /restart_sync should leave the watcher and main service untouched. A full restart should stop in the order sync, service, watcher and start in the order watcher, service, sync. After a full restart, OnUserLogin and OnUserLogout should each be subscribed exactly once. A login window opened before the restart should still receive OpenRemoteDrive calls when the new watcher reports a mount. A restart whose process constructor throws should lead to QuitApp, and the later OnClosing should not stop the old process a second time.

The remaining command handling does not change. /quit, /login_debug, /first_debug, the share switches, /shortcut and /notify keep their patterns and their branches. The new branch sits between /shortcut and /notify, and no existing switch can match the restart pattern, so the order of the else-if chain changes nothing for them.

@@ -2,8 +2,10 @@
  * Runs the app's background work behind a window. On construction it starts a device watcher, the
  * main service process and a sync process, then acts on its own command line; closing the window
  * stops them in reverse order. Wakeup reads args[1] as a switch and then opens the login or share
- * windows, posts a notification, refreshes shortcuts or shuts down. The service's static login and
- * logout events start and stop the watcher. Mount events from the watcher are passed on through
+ * windows, posts a notification, refreshes shortcuts, restarts background work or shuts down. A
+ * restart stops and starts the parts in the same orders as closing and construction, without
+ * ending the application. The service's static login and logout events start and stop the
+ * watcher. Mount events from the watcher are passed on through
  * OnDeviceMounted to the login windows that are open.
  */
 using System;
@@ -33,9 +35,7 @@
         public AppController()
         {
             InitializeComponent();
-            StartWatcher();
-            StartService();
-            StartSyncService();
+            StartAll();
             // GetCommandLineArgs puts the program path at index 0, so the first switch is args[1];
             // a launch with no switches leaves Wakeup nothing to do.
             Wakeup(Environment.GetCommandLineArgs());   
@@ -45,11 +45,7 @@
         /******* Overrides *******/
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // Shutdown runs in the reverse of the constructor's start order: sync process, main
-            // service, then watcher.
-            StopSyncService();
-            StopService();
-            StopWatcher();
+            StopAll();
             base.OnClosing(e);
         }
         /******* End of Overrides *******/
@@ -88,6 +84,20 @@
             else if (HasCommandOption("shortcut", args))
             {
                 UpdateShortcuts();
+            }
+            else if (HasCommandOption("restart", args))
+            {
+                // /restart recycles the watcher and both processes; /restart_sync, compared
+                // case-insensitively, recycles only the sync process, which neither the login
+                // events nor the watcher depend on.
+                if (args[1].ToLower() == "/restart_sync")
+                {
+                    RestartSyncService();
+                }
+                else
+                {
+                    RestartAll();
+                }
             }
             else if (HasCommandOption("notify", args))
             {
@@ -134,6 +144,9 @@
                     return args.Count == 3 && Regex.IsMatch(args[1], "^/(public|private)_share?$", RegexOptions.IgnoreCase);
                 case "shortcut":
                     return args[1].ToLower() == "/shortcut";
+                case "restart":
+                    // Accepts /restart or /restart_sync in any case.
+                    return Regex.IsMatch(args[1], "^/restart(_sync)?$", RegexOptions.IgnoreCase);
                 case "notify":
                     return args[1].ToLower() == "/notify";
                 default:
@@ -332,6 +345,54 @@
                 _syncService.Stop(true);
             }
         }
+
+        /// <summary>
+        /// Starts the watcher, the main service and the sync process, in that order. Used at
+        /// construction and by a full restart.
+        /// </summary>
+        private void StartAll()
+        {
+            StartWatcher();
+            StartService();
+            StartSyncService();
+        }
+
+        /// <summary>
+        /// Stops in the reverse of StartAll's order: sync process, main service, then watcher.
+        /// The process fields are cleared afterwards, so a later start that fails before assigning
+        /// them leaves no stopped process behind to be stopped again.
+        /// </summary>
+        private void StopAll()
+        {
+            StopSyncService();
+            StopService();
+            StopWatcher();
+            _syncService = null;
+            _service = null;
+        }
+
+        /// <summary>
+        /// Recycles all background work without ending the application. Open login windows stay
+        /// subscribed to OnDeviceMounted, so mounts reported by the new watcher still reach them.
+        /// A failed start shuts the application down, as it does at construction.
+        /// </summary>
+        private void RestartAll()
+        {
+            Logger.GetLogger().Info("Restarting background services...");
+            StopAll();
+            StartAll();
+        }
+
+        /// <summary>
+        /// Stops and starts the sync process alone; the watcher and the main service keep running.
+        /// </summary>
+        private void RestartSyncService()
+        {
+            Logger.GetLogger().Info("Restarting Sync Service...");
+            StopSyncService();
+            _syncService = null;
+            StartSyncService();
+        }
         /******* End of Service *******/
 
 
